When a project trigger fails to import or arrives with unexpected environments, the importer says too little to explain why. The missing-destination-project failure names the trigger but not the source project that has no counterpart. An update against an existing trigger without a machine filter dies on a raw cast error that identifies neither trigger. Successful remapping leaves no record. Make both failures controlled and specific enough to act on, naming the ids involved, and write project and environment remapping to the standard .NET trace output, including environments kept from the destination. What gets imported must not change.

The conversion code replaces ids in place, and that is the root of the diagnostic gap. `converted.ProjectId` is assigned the result of `context.IdentityMap.Remap`, so by the time the null check runs, the source project id is gone from the converted trigger. The failure can then only say which trigger was affected. Whoever runs the migration has to open the source document to learn which project has no counterpart, although the code held that id one statement earlier.

Take a source trigger `ProjectTriggers-7` belonging to `Projects-12`, where the map returns null for that project. Today the failure reads "Missing DESTINATION ProjectId for ProjectTriggers-7". I hold on to the source project id before the assignment, and the failure becomes "Missing DESTINATION ProjectId for ProjectTriggers-7 (source project Projects-12 is not mapped)". The opening words stay as they are, so anything matching on the start of the text still matches, while an exact comparison would need updating.

The second weak spot is the update path. The existing trigger's filter is cast straight to `MachineFilter`, although nothing in that block establishes that it is one. A trigger in the destination may well have been given a different kind of filter since an earlier import. In that case the cast throws an `InvalidCastException` that mentions only the two .NET types. If the filter is null, the cast succeeds and reading `EnvironmentIds` throws a `NullReferenceException`, which says even less.

I considered skipping the merge when the existing filter is of another type, since there would be no environments to keep. That would turn a failing import into one that overwrites the destination trigger's filter, which is a decision about behaviour and not about diagnostics. So the trigger still stops, but with the `ControlledFailureException` this class already uses for its project checks. The message gives the source id, the existing trigger's id and the type name of the filter found, or "none" when there is no filter. The exception type does change here, and probably whatever handles controlled failures will now report this case in the same way as the project ones; that handling is worth checking.

For the successful path I want a record of what each id became. The environment list is also changed in place by `Remap`, so reading it afterwards only shows the result. I therefore turn the ids into text before the call and again after it. For a trigger whose `Environments-1` maps to `Environments-21`, nothing is recorded today; afterwards there is a line saying its environments were remapped from `Environments-1` to `Environments-21`. If an id goes missing in the mapping, comparing the two halves of that line shows it. I make no claim about what the map does with an unknown id.

The destination-only environments deserve their own line, because they explain ids that the source never contained. The query that finds them is lazy, and using it for both the append and the message would run it twice, so I materialise it with `ToList` first. The same ids are appended in the same order. If the existing trigger holds `Environments-30` and the source does not know it, the id is still appended, and the trace now says it was kept and from which trigger. When nothing qualifies the line says "none", which tells a reader that the check ran.

The diagnostics must not introduce failures of their own. A null environment list reaches `Remap` today, and whether that is tolerated is up to the map, so my description of the ids accepts null and reports it as "none". The project trace comes after the null check, where both ids are known to exist. `RemapFilterMappings` needs the source document for its messages; it is private and is called from `Convert`, so the extra parameter stays inside the class. The importer is registered by type with an order of 5, and that registration is unaffected.

I use `System.Diagnostics.Trace` because it needs no new dependency or constructor argument. The cost is that its output goes only to the listeners that are configured, and the calls compile only when `TRACE` is defined, which is the usual default. Whether the migrator already forwards trace output to its own log still has to be checked. The two failure messages do not depend on it, which is why the ids needed to act on a failure go into the exceptions and not just into the trace.

Tests should pin down the unmapped project message with both ids, and an update where the existing filter is of another type or null, expecting a controlled failure with both trigger ids in it. A further case with a trace listener attached should cover one mapped environment and one destination-only environment, checking the recorded lines and that the resulting list holds the mapped id followed by the kept one. A last case with no existing trigger should show that only the project and remapping lines appear.

@@ -3,8 +3,12 @@
  * owner. Conversion requires a project id both before and after remapping, and otherwise stops
  * with a controlled failure. For machine filters it remaps environment ids. When an existing
  * trigger is being updated, it also keeps environments that are known only in the destination.
+ * An existing trigger without a machine filter cannot supply those, and also stops with a
+ * controlled failure. Remapped and kept ids are written to the trace output, so a migrated
+ * trigger can be followed from source to destination.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Nevermore;
 using Octopus.Core.Model;
@@ -45,17 +49,30 @@
                 throw new ControlledFailureException("Missing SOURCE ProjectId for " + source.SourceId);
 
             // Checked again after remapping; a null here stops this trigger with a message that
-            // names the destination side.
+            // names the destination side. The source project id is held for that message, because
+            // remapping overwrites it.
+            var sourceProjectId = converted.ProjectId.Value;
             converted.ProjectId = context.IdentityMap.Remap(converted.ProjectId);
             if (converted.ProjectId == null)
-                throw new ControlledFailureException("Missing DESTINATION ProjectId for " + source.SourceId);
+                throw new ControlledFailureException("Missing DESTINATION ProjectId for " + source.SourceId +
+                    " (source project " + sourceProjectId + " is not mapped)");
 
-            RemapFilterMappings(context, converted, existing);
+            Trace.TraceInformation("Trigger " + source.SourceId + ": project remapped from " + sourceProjectId +
+                " to " + converted.ProjectId.Value);
+
+            RemapFilterMappings(source, context, converted, existing);
 
             return converted;
         }
 
-        private static void RemapFilterMappings(ImportContext context, ProjectTrigger destination, ProjectTrigger existing)
+        private static string DescribeIds(IEnumerable<string> ids)
+        {
+            // A missing list is described like an empty one, so that tracing never fails an import.
+            var described = string.Join(", ", ids ?? Enumerable.Empty<string>());
+            return described.Length == 0 ? "none" : described;
+        }
+
+        private static void RemapFilterMappings(ImportedDocument source, ImportContext context, ProjectTrigger destination, ProjectTrigger existing)
         {
             // Only machine filters carry environment ids, so triggers with any other filter type
             // pass through unchanged.
@@ -63,17 +80,35 @@
 
             var machineFilter = (MachineFilter) destination.Filter;
 
+            // Described before remapping, which changes the list in place.
+            var sourceEnvironments = DescribeIds(machineFilter.EnvironmentIds?.Select(environmentId => environmentId.Value));
             context.IdentityMap.Remap(machineFilter.EnvironmentIds);
+            var remappedEnvironments = DescribeIds(machineFilter.EnvironmentIds?.Select(environmentId => environmentId.Value));
+
+            Trace.TraceInformation("Trigger " + source.SourceId + ": environments remapped from " + sourceEnvironments +
+                " to " + remappedEnvironments);
 
             if (existing != null)
             {
                 // Environment ids on the existing destination trigger that ExitsInSource does not
-                // report are appended, so an update keeps destination-only environments. The
-                // existing trigger's filter is cast to MachineFilter for this.
-                var environmentIdsFromExistingNotIn = ((MachineFilter) existing.Filter).EnvironmentIds
-                    .Where(environmentId => !context.IdentityMap.ExitsInSource(environmentId.Value));
+                // report are appended, so an update keeps destination-only environments. This
+                // needs the existing trigger to have a machine filter as well.
+                var existingFilter = existing.Filter as MachineFilter;
+                if (existingFilter == null)
+                {
+                    var foundFilter = existing.Filter?.GetType().Name ?? "none";
+                    throw new ControlledFailureException("Expected a machine filter on existing trigger " + existing.Id +
+                        " while importing " + source.SourceId + ", but found: " + foundFilter);
+                }
+
+                var environmentIdsFromExistingNotIn = existingFilter.EnvironmentIds
+                    .Where(environmentId => !context.IdentityMap.ExitsInSource(environmentId.Value))
+                    .ToList();
 
                 machineFilter.EnvironmentIds.AddRange(environmentIdsFromExistingNotIn);
+
+                Trace.TraceInformation("Trigger " + source.SourceId + ": destination-only environments kept from " +
+                    existing.Id + ": " + DescribeIds(environmentIdsFromExistingNotIn.Select(environmentId => environmentId.Value)));
             }
         }
     }
